Database backups leave no diagnostic trail: Backup only returns true or false, so a failed backup goes unnoticed if the caller ignores the result. Offer an opt-in BackupWithTrace call on any repository that records target file, outcome and duration, leaving Backup itself unchanged.

Backup takes an output path and returns a bool documented as true when it succeeds. That bool is the only signal the contract gives. Nothing in it asks an implementation to say which file was targeted, how long the work took, or that it failed at all. A caller that drops the return value loses the failure completely, and for a backup that is usually discovered on the day the file is needed.

The obvious place for this would be another member on the interface, but every implementing class would then have to supply it, and other projects probably have their own implementations or test doubles. An extension method beside the interface avoids that: it works with any implementation, needs only the Backup member that already exists, and leaves direct Backup calls exactly as they are. I write through System.Diagnostics.Trace because it belongs to the standard library and lets the host application choose its listeners, so this shared code does not impose a logging package.

Take a repository whose Backup returns false for "D:\feed.bak". Today the caller gets false and nothing else is promised. With BackupWithTrace the caller still gets false, and a warning reads "Database backup to 'D:\feed.bak' failed after 40 ms" if the call took 40 milliseconds. If Backup returns true after 1200 milliseconds, the caller gets true and an informational entry says the backup completed in 1200 ms. Success is recorded too, because a missing entry then shows that a scheduled backup either never ran or threw an exception.

An exception from Backup passes straight through without an entry, since it already carries its own details and catching it would alter what callers handle. The message goes to the single-string Trace overloads, so braces in a path are not read as format placeholders. A test should use a stub repository and a capturing listener, and pin down the returned value, the path in the message, and warning versus information for the two outcomes.

@@ -1,6 +1,7 @@
 using EZfeed.Common.Data_Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -95,4 +96,27 @@
         /// <returns>true if successfull</returns>
         bool Backup(string outputFile);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for any <see cref="IRepository"/>
+    /// </summary>
+    public static class RepositoryDiagnostics
+    {
+        /// <summary>
+        /// Backups the database to a file and traces the target file, outcome and duration
+        /// </summary>
+        /// <param name="repository">The repository to backup</param>
+        /// <param name="outputFile">The file to create</param>
+        /// <returns>The result of the backup</returns>
+        public static bool BackupWithTrace(this IRepository repository, string outputFile)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded = repository.Backup(outputFile);
+            if (succeeded)
+                Trace.TraceInformation($"Database backup to '{outputFile}' completed in {stopwatch.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceWarning($"Database backup to '{outputFile}' failed after {stopwatch.ElapsedMilliseconds} ms");
+            return succeeded;
+        }
+    }
 }
